When the posting status window fails to open or reload, or a downloaded site icon cannot be applied, the failure vanishes without a trace and nobody can tell why. These failures should show up in the error log, except window failures caused merely by the main form closing.

ShowPostStatusWindowHandler and RefreshPostStatusWindowHandler each wrap a single Invoke in a try whose catch is empty. Invoke waits for the delegate and passes its exception back, so these catches hide not only marshalling trouble but also any real fault in showing or reloading the status window. The icon callback has the same gap: if something throws before curSite.IsDownload becomes true, the site simply stays unmarked and nothing says which one it was.

I keep all three catches, because letting the exceptions escape would push them into whatever thread made the call, probably a posting or download thread, and a display problem should not stop that work. I pass the exception to LogManager.Error with the method name as the message. For the icon callback I append curSite.PostSiteCode, since one message shared by every site would not help much.

The two window handlers need one distinction. Once the form is being disposed, Invoke has no usable window handle and throws, which is expected at shutdown and could repeat for each late refresh. Catching InvalidOperationException separately looks tempting, but the status window's own code can throw that type too, and a real fault would be hidden again. Checking Disposing and IsDisposed on the form asks the right question instead. An Invoke made before the handle exists is still logged, which is right because it points to a start-up ordering mistake. The icon callback gets no such check, as it does not go through Invoke.

Suppose the reload throws an InvalidOperationException while the form is alive: today the handler returns silently; afterwards it still returns normally, but the log holds "MainForm.RefreshPostStatusWindowHandler" with the exception. With the form already disposed, both versions stay silent. If applying the icon fails for a site whose code is "abc", nothing is recorded now, whereas the new message is "MainForm.SetPostWebSiteImage abc". A test should pin down those cases and that no handler throws. It still has to be checked that LogManager.Error is safe to call from several threads at once.

@@ -438,7 +438,15 @@
                 // waits for it to finish.
                 this.Invoke(this.ShowPostDetailHandler);
             }
-            catch(Exception ex) { }
+            catch (Exception ex)
+            {
+                // Invoke is expected to fail once the form is being disposed; anything else is a
+                // real error.
+                if (!this.Disposing && !this.IsDisposed)
+                {
+                    LogManager.Error("MainForm.ShowPostStatusWindowHandler", ex);
+                }
+            }
         }
 
         private void RefreshPostStatusWindowHandler()
@@ -449,8 +457,14 @@
                 // Marshals RefreshPostDetail onto the UI thread and waits for it to finish.
                 this.Invoke(this.RefreshPostDetailHandler);
             }
-            catch(Exception ex)
-            { }
+            catch (Exception ex)
+            {
+                // As above, a failure during disposal is not worth an entry.
+                if (!this.Disposing && !this.IsDisposed)
+                {
+                    LogManager.Error("MainForm.RefreshPostStatusWindowHandler", ex);
+                }
+            }
         }
 
         /// <summary>
@@ -533,7 +547,9 @@
                             curSite.IsDownload = true; 
                         }
                         catch (Exception ex)
-                        { }
+                        {
+                            LogManager.Error("MainForm.SetPostWebSiteImage " + curSite.PostSiteCode, ex);
+                        }
                     });
                 }
             }
